On a conquest-mode character slot, a dead character's revival time is written once when the slot is refreshed and then stands still. A player who leaves the team setup open sees a stale time, and the slot still looks dead after the wait is over. The time should count down while the slot is on screen, and the slot should refresh itself once the character is no longer waiting.

For a dead character, UpdateUI turns the gap between utcTimeNow and deadEndUtcTime into a string, puts it in HPLabel and sets HPProgress to zero. That is a snapshot: the text is only right for the second in which UpdateUI ran. With 90 seconds left, the label gets the string for 90. Thirty seconds later it still shows 90, and after two minutes the slot still shows a wait that has ended, until someone calls UpdateUI again.

The slot already has what it needs to keep time, so I let it do so in Unity's Update. UpdateUI records the end time and the seconds it has just shown, and Update compares the current remainder with that. With the same 90-second wait, the label moves to the string for 89 about a second later. At the end Update calls UpdateUI once, which redraws the slot from the current state. While the remainder is unchanged Update returns early, so the string is not rebuilt every frame.

Calling UpdateUI every second would be shorter, but it would set panel visibility and everything else again just to change one label. The popup also writes to slot widgets directly, including HPLabel and HPPotionBtn, so I want the regular tick to touch only the label. A slot the popup fills without going through UpdateUI never starts a countdown here, so the popup's own text there is left alone.

The wait can also end early, probably through the potion button. If I trusted only the stored end time, the tick could overwrite fresh HP text with an old countdown. So on each new second I ask GetCharacterRevivalState again, and if the character is no longer dead I hand over to UpdateUI. The stored end time is cleared at the top of UpdateUI, which covers a slot that becomes empty or gets a living character. I start a countdown only when deadEndUtcTime is later than now. Without that condition, a character still reported dead after its end time would trigger a full refresh every frame. With it, there is one refresh and then the slot rests. I am assuming deadEndUtcTime is in ticks like utcTimeNow, since both go into GetRemainTimeSec together; that is worth confirming.

A test should pin down four things: the label changes when a second passes, UpdateUI runs once when the wait expires, an early revival replaces the countdown with HP on the next new second, and switching the slot to uint.MaxValue stops the ticking. It should also cover a character still reported dead with an end time in the past, where no countdown may start. Callers need no changes: the signature of UpdateUI stays, and its immediate result for a dead character is the same text and the same empty bar. What they will notice is that the label now changes by itself and that the slot redraws when the wait ends.

@@ -37,9 +37,42 @@
 		SlotPanel = B1ObjectHelper.GetSafeComponent<dfControl>(this);	
 	}
 	
+	// End of the revival wait being counted down, in UTC ticks; 0 while no countdown runs.
+	private long _revivalEndUtcTime = 0;
+	// Seconds last written to HPLabel, so the text is rebuilt only when it changes.
+	private long _shownRemainSec = 0;
+
+	void Update()
+	{
+		if (_revivalEndUtcTime == 0) {
+			return;
+		}
+
+		long utcTimeNow = UnbiasedTime.Instance.UtcNow().Ticks;
+		if (utcTimeNow < _revivalEndUtcTime && 
+			B1GlobalHelper.GetRemainTimeSec(utcTimeNow, _revivalEndUtcTime) == _shownRemainSec) {
+			return;
+		}
+
+		// The state is asked for again on each new second, as the wait can also end early.
+		bool dead = false;
+		long deadEndUtcTime = 0;
+		bool revivalAvailable = false;
+		MonoSingleton<B1GameClient>.Instance.ConquestMode.GetCharacterRevivalState(utcTimeNow, CharTableId, out dead, out deadEndUtcTime, out revivalAvailable);
+		if (!dead || deadEndUtcTime <= utcTimeNow) {
+			UpdateUI(CharTableId);
+			return;
+		}
+
+		_revivalEndUtcTime = deadEndUtcTime;
+		_shownRemainSec = B1GlobalHelper.GetRemainTimeSec(utcTimeNow, deadEndUtcTime);
+		HPLabel.Text = B1GlobalHelper.SecondsToTimeString(_shownRemainSec);
+	}
+
 	public void UpdateUI(uint charTableId)
 	{
 		CharTableId = charTableId;
+		_revivalEndUtcTime = 0;
 
 		if (SlotPanel != null)
 		{
@@ -98,6 +131,12 @@
 			long remainSec = B1GlobalHelper.GetRemainTimeSec(utcTimeNow, deadEndUtcTime);
 			string remainTimeStr = B1GlobalHelper.SecondsToTimeString(remainSec);
 			HPLabel.Text = remainTimeStr;
+			// Only a wait with time left is counted down, so an expired one is not refreshed
+			// every frame.
+			if (deadEndUtcTime > utcTimeNow) {
+				_revivalEndUtcTime = deadEndUtcTime;
+				_shownRemainSec = remainSec;
+			}
 			HPProgress.Value = 0.0f;
 		}
 		else {
